The attachment settings dialog asks for an expiry as a count plus a unit (hours, days or weeks) but never shows when the upload will actually expire. Switching the unit keeps the count rather than converting it, so "2 weeks" silently becomes "2 days", and nothing on screen reveals the change. Users should see the resulting expiry date and time next to the expiry controls, in their own locale's short format. It should follow the count as they type or spin it and follow the unit when it changes. What the dialog returns to its caller must stay exactly as it is.

Today the expiry is entered through two controls side by side: the spin box expireyTime holds a count, and expireTimeComboBox picks hours, days or weeks. The field convertExpiry holds the seconds per selected unit. continueAction multiplies the count by it and stores the product in the public expireTime field. The only feedback is the count and the unit name. The user never sees the moment the attachment stops being available.

That matters more than it first seems because of how defaultExpirey_UnitsChanged works. It recomputes convertExpiry for the new index and resets the spin box Maximum from maxExpiry. It clamps the value if it exceeds that maximum, but it never converts the count. Take a stored expiry of 1209600 seconds. The constructor opens it as 2 with Weeks selected. If the user picks Days, the count stays 2, and continueAction later stores 2 × 86400 = 172800 seconds, one seventh of what was there before. The screen shows a plausible "2 Days", so there is no cue that twelve days of lifetime just vanished.

I do not want to change that keep-the-count behaviour. It is deliberate and a test probably depends on it. What is missing is visibility, so the feature is a read-only preview: a label to the right of the unit combo box inside the same group box, showing DateTime.Now plus the seconds the current count and unit would produce. I format it with the "g" pattern, the culture's short date and short time. It stays compact and reads naturally in any locale without a new translated word. That matters because every caption here comes from TDStrings and I cannot add a string to it from this class. The label takes the existing ExpireyToolTip as its tooltip, the same one the spin box and the combo box carry, so hovering explains it like its neighbours.

The preview must use exactly the arithmetic that continueAction stores. Otherwise the two could drift apart. So I pull the product into a small helper, expirySeconds, that multiplies a count by convertExpiry. continueAction then calls it with (int)expireyTime.Value, which yields the same integer as before, and the preview calls the same helper. The worked example in the old comment, 3 weeks giving 1,814,400 seconds, moves onto the helper, where it is still true.

There are four moments when the preview must refresh. The first is a committed change of the spin box value, so I wire ValueChanged. The second is a unit change: defaultExpirey_UnitsChanged can leave the value untouched, for example 2 staying 2, so ValueChanged may not fire, and that handler refreshes explicitly after its clamp. The third is the end of the constructor, for the same reason: if the stored expiry opens as a count of 1, setting Value to 1 again raises no event. The fourth is AttachmentsForm_Load, which is empty today. The preview is relative to the current clock, and the caller may build the form some time before showing it, so refreshing at load keeps the first thing the user sees honest.

Typing is the awkward case. A NumericUpDown raises ValueChanged only when its text is committed, usually on leaving the control or pressing Enter. I could read expireyTime.Value on every key, but its getter validates pending edit text. That would reformat the box and move the caret mid-typing, which is worse than a stale preview. Instead a KeyUp handler parses expireyTime.Text with int.TryParse and clamps the result to the spin box's Minimum and Maximum, which is what the control does on commit anyway. If the text does not parse, for example while empty, the label keeps its last value rather than flashing. The control reverts unparsable text to the previous value, which is what the label still shows.

Here is what two inputs give. Suppose a stored expiry of 90000 seconds. The constructor selects Hours because 90000 is not a multiple of 86400, and the count is 25. Today the screen says "25 Hours". With the preview it also shows the moment 25 hours from now. Now suppose the user types 30 over the 25 without leaving the box. Today nothing changes until focus moves. With the KeyUp handler, the label jumps to 30 hours from now as the digits land. For the earlier weeks-to-days case, the label moves from fourteen days ahead to two days ahead the instant Days is picked, which makes the shrink obvious.

There is an ordering hazard. The label is created in InitializeComponent, and convertExpiry is still zero while the designer code runs. I wire ValueChanged after the designer sets Value, so normally nothing fires early. Still, the display method returns without touching the label when convertExpiry is not positive, so no stray event can show "now" as an expiry. In the constructor, setting SelectedIndex runs defaultExpirey_UnitsChanged first. That sets convertExpiry before any refresh, so the guard only matters during initialisation.

Overflow is not a concern. The largest count the unit handler allows is maxExpiry / convertExpiry. Multiplied back, that never exceeds maxExpiry, 315,360,000 seconds, well inside an int. The designer's initial Maximum of 100000000 is replaced as soon as the constructor selects a unit. Before that, the guard keeps the product from being computed. DateTime.Now.AddSeconds with roughly ten years is also safely in range.

Layout follows the pattern the constructor already uses. It computes shiftExpire so that expireyTime and expireTimeComboBox move together to the shared input column. The label must move by the same offset, or it would overlap the combo box whenever the widest label pushes the column right. I start it in the designer at X 212, just past the combo box's right edge of 141 + 65, and at Y 23, three pixels below the combo box and three above the 9-point expiry label. I give it the same Microsoft Sans Serif 9F font as the other labels in the group, AutoSize, and a free TabIndex. It goes into groupBox1's Controls next to the expiry controls so it moves and clips with them. With the group box 469 wide, a short "g" date fits after the shift.

The standard-attachment and abort paths are unaffected. continueStandardAction reads no expiry, cancelAction only closes, and the label is display only. The public fields the caller reads are password, expireTime, publishName, inline, title, useAsDefaults, addAttachment and standardAttachment. All get the same values as before, since expireTime is the same product through the helper. The constructor signature and the Value the spin box opens with are unchanged, so constructing with an expiry of 0 still opens at 1 hour.

I also update the comments this makes stale. The note in the constructor about the spin box and combo box moving by the same offset now has to mention the date label too. The continueAction example moves to the helper. A field comment explains what the new label shows and that it is never read back.

A test should pin several things down. For an expiry of 1209600 and a fixed tolerance, the label's text should parse back to about fourteen days ahead. After selecting index 1 it should read about two days ahead while the spin box still reads 2. Clicking Continue should still yield 172800 in expireTime. A typed count above the weeks maximum of 521 should preview the clamped 521 weeks, not the raw number. Constructing with 0 should still give a spin box value of 1.

One limit remains. The preview is computed when something changes, not on a timer. If the dialog sits open for a long time the minutes drift. The upload's real expiry is set later anyway, so a preview accurate to the last interaction is what the user needs to catch a wrong unit, and a ticking clock would only add noise.

@@ -32,6 +32,12 @@
 		private TextBox linkTitle;
 		private Button StandardAttachmentButton;
 		private GroupBox attachmentStyleGroupBox;
+		/// <summary>
+		/// Read-only preview of the moment the upload would expire if Continue were pressed now:
+		/// the current time plus the spin box count times convertExpiry, in the culture's short
+		/// date and time. Display only; nothing reads it back.
+		/// </summary>
+		private Label expiryDateLabel;
 
         /// <summary>
         /// Ten years in seconds (315,360,000). Dividing it by the unit's seconds gives the spin box
@@ -119,11 +125,12 @@
 			FormUtils.shiftBox(newX, ref linkTitle);
 
 
-			// The spin box and the unit combo box move by the same offset so they stay side by
-			// side.
+			// The spin box, the unit combo box and the expiry date preview move by the same offset
+			// so they stay side by side.
 			int shiftExpire = newX - expireyTime.Location.X;
 			expireyTime.Location = FormUtils.shiftPoint(shiftExpire, expireyTime.Location);
 			expireTimeComboBox.Location = FormUtils.shiftPoint(shiftExpire, expireTimeComboBox.Location);
+			expiryDateLabel.Location = FormUtils.shiftPoint(shiftExpire, expiryDateLabel.Location);
 
 			showPasswordCheckBox.Location = FormUtils.setPoint(passwordBox.Location.X, showPasswordCheckBox.Location);
 
@@ -136,6 +143,7 @@
 			tip.SetToolTip(passwordBox, TDStrings.PasswordBoxToolTip);
 			tip.SetToolTip(expireyTime, TDStrings.ExpireyToolTip);
 			tip.SetToolTip(expireTimeComboBox, TDStrings.ExpireyToolTip);
+			tip.SetToolTip(expiryDateLabel, TDStrings.ExpireyToolTip);
 			tip.SetToolTip(publishedName, TDStrings.PublishedAsToolTip);
 			tip.SetToolTip(inlineCheckBox, TDStrings.InlineAttachmentToolTip);
 			tip.SetToolTip(linkTitle, TDStrings.LinkTitleToolTip);
@@ -166,9 +174,18 @@
 			// is clamped to it here.
 			expireyTime.Value = Math.Min((decimal) (expiryNumber / convertExpiry), expireyTime.Maximum);
 			expireyTime.Maximum = (decimal) (maxExpiry / convertExpiry);
-		}
-
+
+			// Setting Value raises no ValueChanged when it already held that count, so the preview
+			// is filled here explicitly.
+			showExpiryDate((int) expireyTime.Value);
+		}
+
+		/// <summary>
+		/// The preview is relative to the current time, and the form may be built a while before
+		/// it is shown, so it is refreshed once more on load.
+		/// </summary>
 		private void AttachmentsForm_Load(object sender, EventArgs e) {
+			showExpiryDate((int) expireyTime.Value);
 		}
 
 			
@@ -185,8 +202,7 @@
 			addAttachment = true;
 			password = passwordBox.Text;
 
-			// Example: 3 with Weeks selected gives 3 × 604800 = 1,814,400 seconds.
-			expireTime = ((int)expireyTime.Value)*convertExpiry;
+			expireTime = expirySeconds((int)expireyTime.Value);
 
 			// The checkbox only counts while enabled. checkEnabledControls disables it once the
 			// published name differs from the caller's name.
@@ -295,6 +311,49 @@
 			if(expireyTime.Value > expireyTime.Maximum) {
 				expireyTime.Value = expireyTime.Maximum;
 			}
+
+			// The count often stays the same, so ValueChanged does not fire; the preview must
+			// still follow the new unit.
+			showExpiryDate((int) expireyTime.Value);
+		}
+
+		/// <summary>
+		/// Seconds for a count in the selected unit; continueAction stores exactly this. Example:
+		/// 3 with Weeks selected gives 3 × 604800 = 1,814,400 seconds.
+		/// </summary>
+		private int expirySeconds(int count) {
+			return count*convertExpiry;
+		}
+
+		/// <summary>
+		/// Shows when an expiry of count units from now would fall. Does nothing until a unit has
+		/// been chosen, so events raised while the controls are being built leave the label empty.
+		/// </summary>
+		private void showExpiryDate(int count) {
+			if(convertExpiry <= 0) {
+				return;
+			}
+			DateTime expires = DateTime.Now.AddSeconds(expirySeconds(count));
+			expiryDateLabel.Text = "(" + expires.ToString("g") + ")";
+		}
+
+		private void expiryValueChanged(object sender, EventArgs e) {
+			showExpiryDate((int) expireyTime.Value);
+		}
+
+		/// <summary>
+		/// ValueChanged only fires once typed text is committed, and reading Value would commit it
+		/// mid-typing. The text is parsed instead and clamped the way the spin box clamps on
+		/// commit. Unparsable text leaves the last preview in place.
+		/// </summary>
+		private void expiryTyped(object sender, KeyEventArgs e) {
+			int count;
+			if(!int.TryParse(expireyTime.Text, out count)) {
+				return;
+			}
+			count = Math.Max(count, (int) expireyTime.Minimum);
+			count = Math.Min(count, (int) expireyTime.Maximum);
+			showExpiryDate(count);
 		}
 
 
@@ -344,6 +403,7 @@
             this.linkTitle = new System.Windows.Forms.TextBox();
             this.StandardAttachmentButton = new System.Windows.Forms.Button();
             this.attachmentStyleGroupBox = new System.Windows.Forms.GroupBox();
+            this.expiryDateLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.expireyTime)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.attachmentStyleGroupBox.SuspendLayout();
@@ -401,6 +461,8 @@
             0,
             0,
             0});
+            this.expireyTime.ValueChanged += new System.EventHandler(this.expiryValueChanged);
+            this.expireyTime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.expiryTyped);
             // 
             // expireTimeComboBox
             // 
@@ -410,6 +472,15 @@
             this.expireTimeComboBox.Size = new System.Drawing.Size(65, 21);
             this.expireTimeComboBox.TabIndex = 4;
             this.expireTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.defaultExpirey_UnitsChanged);
+            // 
+            // expiryDateLabel
+            // 
+            this.expiryDateLabel.AutoSize = true;
+            this.expiryDateLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.expiryDateLabel.Location = new System.Drawing.Point(212, 23);
+            this.expiryDateLabel.Name = "expiryDateLabel";
+            this.expiryDateLabel.Size = new System.Drawing.Size(0, 15);
+            this.expiryDateLabel.TabIndex = 17;
             // 
             // expiryTimeLabel
             // 
@@ -443,6 +514,7 @@
             this.groupBox1.Controls.Add(this.passwordBox);
             this.groupBox1.Controls.Add(this.passwordLable);
             this.groupBox1.Controls.Add(this.expireTimeComboBox);
+            this.groupBox1.Controls.Add(this.expiryDateLabel);
             this.groupBox1.Location = new System.Drawing.Point(11, 6);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(469, 128);
